The AI grid goes wrong whenever a road block's grid is not exactly the expected size. A block with no usable grid is queued with the previous block's cells, or with nothing at all, and a grid that is shorter, wider or taller than expected makes queuing throw.

Every road block should put its full length of slices in the queue. Cells that its own grid does not describe should count as free. Oversized grids should be cut to fit, centred across the width, with a log message saying so. Grids that queue correctly today must give the same slices as now.

DecodeNewGrid and QueueGrid work as a pair. The first records how long the latest block is and, if it can, decodes that block's grid. The second turns the grid into slices of 9 by 4 cells, one per 25 units of z, and puts them in aiGridQueue. The length is always set to 200, so eight slices are expected per block. Nothing makes the decoded grid agree with that number, and the loops in QueueGrid simply assume that it does.

The first fault is a stale grid. When a block has no aiGrid, DecodeNewGrid sets newObjectLength and leaves currentGrid alone, and the comment there says as much. QueueGrid then sees a grid that is not null and queues it again. The AI is told about obstacles that belong to the block before, and it probably steers around things that are not on the road.

The second fault is the opposite one. If no grid has been decoded yet, or if the decoded object is not a bool[,,] and the cast yields null, QueueGrid queues nothing for that block. AiUpdate takes one slice per call and moves lastZPos by 25 each time, and the refresh time handed in at start-up is 25 divided by the movement speed. The queue is therefore meant to run in step with the road, and a missing block puts every later slice 200 units too early.

The third fault is size. The copy loops run over the full decoded width and height and over zSteps layers, with no regard for where either array ends. Take a grid of 9 by 4 by 5. Today layers 0 to 4 are queued, and then currentGrid[0, 0, 5] throws an IndexOutOfRangeException. Five slices are left in the queue and gridSliceIndex is not reset. With the new loop the same grid gives its five layers followed by three slices in which every cell is true, eight in all.

Width fails differently. For 11 columns, xIndicator is (9 - 11) / 2, which is -1, so the very first write goes to gridSlice[-1, 0] and throws. For 10 columns the integer division gives 0, and the write to column 9 throws instead. A fifth row fails in the same way at row index 4. In the new code, 11 columns give a first column of 1 and an end of 10, so decoded columns 1 to 9 land in slice columns 0 to 8. Ten columns keep 0 to 8 and lose the last one.

The rule I want is that the number of slices depends on the block's length alone, and the grid only fills in what it knows. So QueueGrid starts each slice as fully open and copies a layer over it only when the grid has that layer. This extends what is already done sideways: cells beyond a narrow grid already default to true, and a missing layer or a missing grid is the same situation along z.

An alternative is to let the grid's own depth decide how many slices to queue. That avoids the exception for short grids, but the block would still be treated as 200 units long while delivering only 125 units of slices, which brings back the drift described above. Skipping blocks without a grid has the same flaw. Treating unknown cells as blocked would keep the pace, but it contradicts the default already used for narrow grids and could leave the AI with no way through.

For grids that are too deep I keep the present behaviour. Only the first eight layers are used, and the message about zSteps is logged with the same text. Cutting the width or height is new, because it used to throw, and it could easily hide a mistake in a level. I log a second message for that case with the measured and the allowed cell counts, so whoever built the grid can find it. It appears once per queued block, not once per slice.

Clearing currentGrid in DecodeNewGrid has to happen before the aiGrid check, so that a missing grid, a missing SectorManager and a failed cast all end in the same state. A null road block still changes nothing, since the whole body sits inside that check. The length is still set for every real block, and QueueGrid now depends on it to tell a block without a grid from no block at all.

That dependency reaches into Kill. Today clearing currentGrid is enough to make a later QueueGrid do nothing. Once a null grid means open road, a leftover length of 200 would queue eight open slices if the object were initialized again, so Kill must set newObjectLength back to 0. I also let QueueGrid check the queue itself, as AiUpdate does, because a block without a grid decoded after Kill used to pass through quietly and should go on doing so.

InitializeAIMovement needs no new logic, but it gains from the steady count. It builds a grid of depth n - cellZShiftAmount from whatever is queued. If the only block so far has no grid and the shift is 2, n is 0 today and the array size is -2, which throws; with eight open slices the depth is 6. The caller passes its own cellZShiftAmount, and it is worth checking that no level has chosen that number to make up for opening blocks that queued nothing.

The numbers 9, 4 and 25 are spread over the queuing, the initial grid, the lastZPos arithmetic and the call into GridAIMovement. Since the cutting and filling now rest on them, I give each a name and use it in all of those places, so the slice shape cannot come to differ between producer and consumer. They stay integers: the division by the slice length still uses the float newObjectLength, and (i + 0.5f) times 25 gives the same 62.5 for i = 2. The constants are private, and no public signature changes.

Tests should pin the slice count and the contents together. A 9 by 4 by 8 grid must come out cell for cell, and a 5 column grid must still start at column 2 with open cells on both sides. A 5 layer grid must give three open slices at the end, and an 11 column grid must lose one column on each side. A block without a grid, queued after one with blocked cells, must give eight open slices. Finally, queuing before any block is decoded, or after Kill, must add nothing.

@@ -9,10 +9,25 @@
 /// </summary>
 public class GridMaster
 {
+   /// <summary>
+   /// Cells of a slice across x and y. Every slice has this shape, whatever the decoded grid measures.
+   /// </summary>
+   const int SliceColumns = 9;
+   const int SliceRows = 4;
+
+   /// <summary>
+   /// Units of z covered by one slice and by one road block.
+   /// </summary>
+   const int SliceLength = 25;
+   const int BlockLength = 200;
+
    int gridSliceIndex;
+   /// <summary>
+   /// The decoded grid of the latest road block, or null if that block has none.
+   /// </summary>
    bool[,,] currentGrid;
    /// <summary>
-   /// Each slice is 9 by 4 cells and covers 25 units of z.
+   /// Each slice is SliceColumns by SliceRows cells and covers SliceLength units of z.
    /// </summary>
    Queue<bool[,]> aiGridQueue;
    private float lastZPos;
@@ -22,6 +37,9 @@
    GridAIMovement gridAIMovement;
    Vector3 currentPlayerPosition;
    float refreshTime;
+   /// <summary>
+   /// Length of the latest road block. It is 0 as long as no block has been decoded.
+   /// </summary>
    float newObjectLength;
 
    public GridMaster()
@@ -34,6 +52,7 @@
       GridAIMovement.Release();
       currentGrid = null;
       aiGridQueue = null;
+      newObjectLength = 0;
    }
 
    #region CREATOR, INITIALIZER AND DATA FLUSH
@@ -67,20 +86,20 @@
       int n = aiGridQueue.Count;
       // The first cellZShiftAmount slices are drawn but left out of the initial grid. The AI
       // target start is moved forward 25 units for each one left out.
-      bool[,,] currentGrid = new bool[9, 4, n - cellZShiftAmount];
+      bool[,,] currentGrid = new bool[SliceColumns, SliceRows, n - cellZShiftAmount];
       
       for (int i = 0; i < n; i++)
       {
          bool[,] gridSlice = aiGridQueue.Dequeue();        
          // lastZPos is the centre of slice i. For example, i = 2 gives 62.5.
-         lastZPos = (i + 0.5f) * 25f;
+         lastZPos = (i + 0.5f) * SliceLength;
 
          LevelCreationEventManager.TriggerDrawGridSlice(gridSlice);
          if (i > cellZShiftAmount - 1)
          {
-            for (int j = 0; j < 9; j++)
-            {
-               for (int k = 0; k < 4; k++)
+            for (int j = 0; j < SliceColumns; j++)
+            {
+               for (int k = 0; k < SliceRows; k++)
                {
                   currentGrid[j, k, i - cellZShiftAmount] = gridSlice[j, k];
                }
@@ -88,9 +107,9 @@
          }
       }
         
-      GridAIMovement.Initialize(25, currentGrid, activeAiY, activeAiZ,
+      GridAIMovement.Initialize(SliceLength, currentGrid, activeAiY, activeAiZ,
          refreshTime, safeBufferSize, playerPosition, 
-         new Vector3(playerPosition.x, playerPosition.y, playerPosition.z + (25 * cellZShiftAmount)), reInitialize);
+         new Vector3(playerPosition.x, playerPosition.y, playerPosition.z + (SliceLength * cellZShiftAmount)), reInitialize);
    }
    #endregion
 
@@ -115,7 +134,7 @@
 
       if (currentSlice != null)
       {
-         lastZPos += 25;
+         lastZPos += SliceLength;
          LevelCreationEventManager.TriggerDrawGridSlice(currentSlice);
          gridSliceIndex++;
          LevelCreationEventManager.TriggerRefreshPlayerPosition();
@@ -124,53 +143,89 @@
    }
 
    /// <summary>
-   /// Fill in the queue with grid slices and push in that in the AI Move gamesingleInstance. The entire data slices this queue per round trip.
+   /// Fill in the queue with the slices of the latest road block. Their number follows from the length of the block alone,
+   /// so the queue keeps pace with the road. Cells that the decoded grid does not describe are queued as free.
    /// </summary>
    public void QueueGrid(float partZ, GameObject lastRoadBlockObject)
    {
-      if (currentGrid != null)
-      {
-         int xSequence = currentGrid.GetLength(0);
-         int ySequence = currentGrid.GetLength(1);
-         int zSequence = currentGrid.GetLength(2);
-         int xIndicator = 0;
-
-         // A grid narrower than 9 columns is centred. For example, 5 columns start at index 2.
-         xIndicator = (9 - xSequence) / 2;
-
-         // A 200 unit block gives 8 slices. Only the first zSteps z-layers of the decoded grid are
-         // copied.
-         int zSteps = (int)(newObjectLength / 25);
-
-         if (zSteps < zSequence)
-         {
-            Debug.Log("zSteps < currentGridZSize");
+      if (aiGridQueue != null)
+      {
+         // A 200 unit block gives 8 slices. There are none before the first block is decoded.
+         int zSteps = (int)(newObjectLength / SliceLength);
+
+         if (currentGrid != null)
+         {
+            ReportOversizedGrid(currentGrid, zSteps);
          }
 
          for (int k = 0; k < zSteps; k++)
          {
-            // Cells outside the decoded width default to true.
-            bool[,] gridSlice = new bool[9, 4];
-            for (int j = 0; j < 9; j++)
-            {
-               for (int i = 0; i < 4; i++)
-               {
-                  gridSlice[j, i] = true;
-               }
-            }
-
-            for (int i = 0; i < xSequence; i++)
-            {
-               for (int j = 0; j < ySequence; j++)
-               {
-                  gridSlice[i + xIndicator, j] = currentGrid[i, j, k];
-               }
+            bool[,] gridSlice = CreateOpenSlice();
+            if (currentGrid != null && k < currentGrid.GetLength(2))
+            {
+               CopyLayerToSlice(currentGrid, k, gridSlice);
             }
             aiGridQueue.Enqueue(gridSlice);
          }
       }
       // The slice index restarts with every block that is queued.
       gridSliceIndex = 0;
+   }
+
+   /// <summary>
+   /// Create a slice in which every cell is free.
+   /// </summary>
+   bool[,] CreateOpenSlice()
+   {
+      bool[,] gridSlice = new bool[SliceColumns, SliceRows];
+      for (int i = 0; i < SliceColumns; i++)
+      {
+         for (int j = 0; j < SliceRows; j++)
+         {
+            gridSlice[i, j] = true;
+         }
+      }
+      return gridSlice;
+   }
+
+   /// <summary>
+   /// Copy one z-layer of the grid into the slice, centred across x. Cells that fall outside the slice are left out.
+   /// </summary>
+   void CopyLayerToSlice(bool[,,] grid, int layer, bool[,] gridSlice)
+   {
+      int xSequence = grid.GetLength(0);
+      int ySequence = Mathf.Min(grid.GetLength(1), SliceRows);
+
+      // For example, 5 columns start at index 2 of the slice. With 11 columns the indicator is -1
+      // and the outermost column on each side is left out.
+      int xIndicator = (SliceColumns - xSequence) / 2;
+      int firstColumn = Mathf.Max(0, -xIndicator);
+      int endColumn = Mathf.Min(xSequence, SliceColumns - xIndicator);
+
+      for (int i = firstColumn; i < endColumn; i++)
+      {
+         for (int j = 0; j < ySequence; j++)
+         {
+            gridSlice[i + xIndicator, j] = grid[i, j, layer];
+         }
+      }
+   }
+
+   /// <summary>
+   /// Log when parts of the grid do not fit into the slices of its road block and are cut.
+   /// </summary>
+   void ReportOversizedGrid(bool[,,] grid, int zSteps)
+   {
+      if (zSteps < grid.GetLength(2))
+      {
+         Debug.Log("zSteps < currentGridZSize");
+      }
+
+      if (grid.GetLength(0) > SliceColumns || grid.GetLength(1) > SliceRows)
+      {
+         Debug.Log("Grid of " + grid.GetLength(0) + " by " + grid.GetLength(1) +
+            " cells is cut to " + SliceColumns + " by " + SliceRows);
+      }
    }
 
    public bool DebugCheckIfGridSliceIsEmpty(bool[,] gridSlice)
@@ -204,9 +259,10 @@
    {
       if (currentRoadBlock != null)
       {
-         // Every block is treated as 200 units long, whether or not it has an AI grid. Without a
-         // grid, the previous decoded grid stays in place.
-         newObjectLength = 2 * 100;
+         // Every block is treated as BlockLength units long, whether or not it has an AI grid. The
+         // grid of the previous block is dropped, so a block without a grid counts as open road.
+         newObjectLength = BlockLength;
+         currentGrid = null;
          if (currentRoadBlock.aiGrid != null)
          {
             SectorManager sectorManager = SectorManager.Instance;
